When the Trains menu is already open, every click on a rail icon repeats the "putTrain" hint and its quest sound, even if the same railway was clicked a moment ago. Quick repeated clicks should not repeat the hint; a plain click sound is enough for about two seconds, adjustable per icon. Choosing a different railway, or arriving from another menu, must still show the hint at once.

Outside the Rails case, a click on the icon animates it, sets RailWay.SelectedForDrop, works out a point above the railway centre and calls Functions.popupText with the "putTrain" text and SoundType.onQuest. Nothing in that path asks whether the same hint has just been given. The check on menuStates.Trains comes only afterwards and governs the camera and the menu switch. So a player who taps an already chosen railway gets the full hint and quest sound each time, and the texts probably overlap at the same spot.

I want to remember which railway was last hinted and when, and skip the hint if three things hold: the Trains menu is already open, the railway is the same, and less than the interval has passed. The memory has to be shared by all icons, not kept on each one. The hint tells the player which railway is now the target, so going from A to B and straight back to A should show it all three times. A timestamp per icon would wrongly silence the return to A. Comparing against RailWay.SelectedForDrop before assigning it looks tempting, but other code may well clear or set that field, and it carries no time. A separate pair of static fields avoids depending on that.

Take three clicks on one railway in the Trains menu at 10.0, 10.5 and 12.0 seconds, with no earlier hint. Today all three call popupText. With a two second interval the first shows the hint, the second is 0.5 seconds later and plays only SoundType.onClick, and the third is exactly 2.0 seconds later, which is not below the limit, so the hint returns. The time is taken only when the hint is shown, so steady clicking cannot suppress it forever. If the click at 10.5 lands on another railway instead, its hint appears immediately.

A suppressed click should still feel accepted, so the icon animation and the selection stay ahead of the check and the click sound replaces the quest one. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. The interval is a public field with a default of 2, so it can be tuned in the inspector, and 0 brings back a hint on every click because an elapsed time is never below zero. A railway left over from a destroyed scene does no harm: Unity does not treat it as equal to a live one. RailWay walks the shared icon list and the host scene adds this component without arguments; neither is affected by an extra field with a default.

A test should pin down the repeat inside the interval, the repeat at its edge, the A, B, A sequence, and an interval of 0. It should also cover a click from a menu other than Trains or Rails soon after a hint, which must still show the text and go on to open the Trains menu.

@@ -9,6 +9,15 @@
 	
 	private static double initTimestamp = 0;
 	public static ArrayList allTrainsPanelActivator = new ArrayList();
+	
+	// Seconds during which further clicks on the same railway in the Trains menu do not repeat the
+	// "putTrain" hint. With 0 the hint is shown on every click.
+	public float putTrainHintInterval = 2f;
+	
+	// The railway that got the latest hint and the time of that hint, shared by all icons so that
+	// switching to another railway always shows the hint again.
+	private static RailWay lastHintRails = null;
+	private static float lastHintTime = 0;
 	
 	void Awake(){
 		// A new initTimestamp means a fresh initialization, so instances registered before it are
@@ -51,11 +60,22 @@
 			else{
 				BindedRails.AnimateStateIcon();
 				RailWay.SelectedForDrop = BindedRails;
-				Vector3 center = BindedRails.GetRailsCenter();
-				// Places the popup text above and in front of the railway centre.
-				center.y +=2.01f;
-				center.z -= 0.7f;
-				Functions.popupText(Initializer.Localize("putTrain"), center, SoundType.onQuest);
+				bool hintIsRecent = MenuPanel.curState == menuStates.Trains
+					&& lastHintRails == BindedRails
+					&& Time.realtimeSinceStartup - lastHintTime < putTrainHintInterval;
+				if(hintIsRecent){
+					// The click is still confirmed, but without repeating the hint.
+					SoundManagerController.PlaySound(SoundType.onClick);
+				}
+				else{
+					lastHintRails = BindedRails;
+					lastHintTime = Time.realtimeSinceStartup;
+					Vector3 center = BindedRails.GetRailsCenter();
+					// Places the popup text above and in front of the railway centre.
+					center.y +=2.01f;
+					center.z -= 0.7f;
+					Functions.popupText(Initializer.Localize("putTrain"), center, SoundType.onQuest);
+				}
 				if (MenuPanel.curState != menuStates.Trains){
 					if (!MenuPanel.IsShowing()){
 						//OFFSET
